Run properties keep separate bold, italic, size and font settings for complex-script text such as Arabic or Hebrew. When a caller sets only the ordinary ones, the saved rPr says nothing about complex script, so that text in a bold 14 pt run can open in Word as regular weight at the inherited size. Code that saves character settings should be able to ask that unset complex-script bold, italics, size and font follow their ordinary counterparts. Explicit complex-script values, including false, must still win. This is opt-in: existing calls keep producing exactly the output they produce today.

WordprocessingML keeps two parallel sets of run formatting. Ordinary text takes its weight, slant and size from b, i and sz, while complex-script text takes them from bCs, iCs and szCs, and its font from the complex-script slot of rFonts. SaveCharacterSettings follows that split literally: it writes bCs only when ComplexScriptBold is set, iCs only when ComplexScriptItalics is set, and szCs only when ComplexScriptFontSize is set. Nothing links these to Bold, Italics or FontSize.

That is a faithful dump of the model, but it leaves a trap. Somebody who builds a run and sets Bold and FontSize probably thinks of the run as bold and of that size, whatever script its text uses. If the text is Hebrew, Word looks at bCs and szCs, finds neither on the run, and falls back to whatever the styles supply. The formatting is present in the file but has no effect on the text it was meant for.

Take settings with Bold true, FontSize 14 pt, and no complex-script values. Under the present lines the rPr gets b with true and sz with 28, since points are doubled, and neither bCs nor szCs appears. With the new behaviour requested, the same settings also give bCs with true and szCs with 28. Without the request the output is the same as now, because the three resolved values are then just the stored ones.

The font slot has the same gap in a slightly different shape. SaveFontSettings replaces an unset ComplexScript slot with a default RichTextFont, so the name and theme type handed on for that slot are those of the default, not of the font the run uses elsewhere. When matching is requested I let that slot fall back to the ascii local instead. If Ascii is itself unset, that local is already the default font, so the result is the same as today. An explicit ComplexScript font is taken as it stands in every case.

A themed font deserves a moment of thought. Copying the ascii font copies its theme type too, and the summary on SaveFontSettings says each theme type is converted with the character type passed beside it. So a borrowed theme type should come out as the complex-script member of that theme rather than the Latin one, which is what I want. That conversion lives in a helper elsewhere, so it is worth checking with one themed font in a test.

I considered making the fallback unconditional and decided against it. An absent bCs has a meaning of its own: it lets the paragraph or character style decide. A document that relies on a style for its complex-script weight would change appearance if every save began to write bCs on each bold run. Triggering it silently from some other property of the run would have the same problem on a smaller scale. Only the caller knows whether a missing value is an oversight or a decision, so this is an optional argument, matchComplexScript, that defaults to false.

Another route is to fill in the missing values on the CharacterSettings object before saving. That would alter the caller's model as a side effect of writing it, or require a copy of an object with many properties, and every caller would have to repeat it. Resolving three local values at the point of writing touches nothing outside the method. It also keeps the fallback rule in one short block, with the three element checks below simply testing the resolved value where they used to test the stored one.

The rule itself uses the null-coalescing operator, and the distinction between null and false matters here. With Bold true and ComplexScriptBold false, the stored false is a value, so it wins and bCs is written as false, exactly as it is now. With Bold false and ComplexScriptBold null, matching writes bCs as false as well, which is right: an explicit false switches off an inherited bold, and the request is for both scripts to agree. If both are null, nothing is written for either. Italics and size follow the same pattern.

Size needs no new conversion. The szCs line doubles the points and casts to ulong in the same way as the sz line above it, so a borrowed FontSize always yields the same number in both elements. That includes its truncation: 10.25 pt becomes 20 in sz and 20 in szCs. I leave that rounding alone, because changing it would alter existing output and has nothing to do with this need. The elements also stay where they are, so the child order in rPr is unaffected.

The existing calls still compile. Runs are saved by passing the settings and the node's style id, and paragraph marks by passing their settings with a null style id; neither supplies a fourth argument, so both get the default. The paragraph-mark path therefore does not match complex script, and making it do so would mean carrying the choice through the paragraph overloads. I leave that as a separate decision. One thing still has to be checked: an added optional parameter breaks any place that converts the method to a delegate, though I know only of direct calls.

Some comments need care as well. The header states that unset settings are skipped and only properties carrying a value reach the output, which is no longer the whole story once a caller opts in, so it has to name the exception. The two summaries should spell out the fallback and its default, since the argument name alone does not say that explicit values win.

Tests should pin both sides. With the default, Bold true and FontSize 14 pt must produce no bCs or szCs. With matching on, they must produce true and 28, a stored ComplexScriptBold of false must survive next to Bold true, and an explicit complex-script size must not be replaced by FontSize. For fonts, one case with only Ascii set should show its name in the complex-script slot, and one with both set should show the explicit font. A final case with a style id and null settings should give just the rStyle child whichever way the option is set.

@@ -5,8 +5,10 @@
  * Write...Element call shown here is followed by XmlWriteManager.WriteEndElement, so every element
  * is opened and then closed by its caller, and nested children are written between a parent's open
  * and close. Unset (null) settings are skipped, so only properties that carry a value reach the
- * output. Colours, borders, shading and indentation units are turned into attribute values by
- * sibling helpers such as GetColorInfoValues, SaveBorder, SaveShading and GetIndentationValues.
+ * output. The one exception is opt-in: a caller of SaveCharacterSettings can ask for unset
+ * complex-script run properties to follow their ordinary counterparts. Colours, borders, shading
+ * and indentation units are turned into attribute values by sibling helpers such as
+ * GetColorInfoValues, SaveBorder, SaveShading and GetIndentationValues.
  * SaveParagraphSettings resolves a list id to a numbering id through the word document manager and
  * then hands everything to an overload that takes the resolved id.
  */
@@ -29,10 +31,11 @@
         /// <summary>
         /// Writes one rFonts element for the four font slots of a run; a null settings object
         /// writes nothing. Any slot that is not set is replaced by a default RichTextFont, so its
-        /// name and theme type come from that default rather than being dropped. Each theme type is
-        /// converted with the character type passed beside it.
-        /// </summary>
-        private static void SaveFontSettings(this XmlPartManagerBase partManager, FontSettings fontSettings)
+        /// name and theme type come from that default rather than being dropped. When
+        /// matchComplexScript is true, an unset complex-script slot takes the ascii font instead of
+        /// the default. Each theme type is converted with the character type passed beside it.
+        /// </summary>
+        private static void SaveFontSettings(this XmlPartManagerBase partManager, FontSettings fontSettings, bool matchComplexScript = false)
         {
             if (fontSettings == null)
                 return;
@@ -40,7 +43,10 @@
             RichTextFont ascii = fontSettings.Ascii ?? default;
             RichTextFont highAnsi = fontSettings.HighAnsi ?? default;
             RichTextFont eastAsia = fontSettings.EastAsia ?? default;
-            RichTextFont complexScript = fontSettings.ComplexScript ?? default;
+            // An unset ascii slot has already become the default font, so matching it then gives
+            // the same result as not matching.
+            RichTextFont complexScriptFallback = matchComplexScript ? ascii : default;
+            RichTextFont complexScript = fontSettings.ComplexScript ?? complexScriptFallback;
 
             // All ten values are computed before the element is written because WriteRFontsElement
             // takes them all at once as the element's attributes.
@@ -62,8 +68,13 @@
         /// <summary>
         /// Writes an rPr element. It returns with no output only when both the settings and the
         /// style id are null. A style id alone still gives an rPr holding just rStyle.
-        /// </summary>
-        public static void SaveCharacterSettings(this XmlPartManagerBase partManager, CharacterSettings characterSettings, string styleId = null)
+        /// Word formats complex-script text, such as Arabic or Hebrew, from its own bold, italics,
+        /// size and font properties. By default those are written only as they are stored, so an
+        /// unset one is left to the styles. When matchComplexScript is true, each unset one follows
+        /// its ordinary counterpart (Bold, Italics, FontSize and the ascii font). A complex-script
+        /// value that is set always wins, including an explicit false.
+        /// </summary>
+        public static void SaveCharacterSettings(this XmlPartManagerBase partManager, CharacterSettings characterSettings, string styleId = null, bool matchComplexScript = false)
         {
             if (characterSettings == null && styleId == null)
             {
@@ -84,7 +95,20 @@
             {
                 // Fonts come before the on/off properties. SaveFontSettings writes nothing when
                 // FontSettings is null.
-                SaveFontSettings(partManager, characterSettings.FontSettings);
+                SaveFontSettings(partManager, characterSettings.FontSettings, matchComplexScript);
+                // These resolved values, not the stored ones, decide whether bCs, iCs and szCs are
+                // written below. They differ from the stored ones only when matching is requested
+                // and the complex-script setting is null; if the ordinary setting is null too, the
+                // element is still skipped.
+                var complexScriptBold = characterSettings.ComplexScriptBold;
+                var complexScriptItalics = characterSettings.ComplexScriptItalics;
+                var complexScriptFontSize = characterSettings.ComplexScriptFontSize;
+                if (matchComplexScript)
+                {
+                    complexScriptBold = complexScriptBold ?? characterSettings.Bold;
+                    complexScriptItalics = complexScriptItalics ?? characterSettings.Italics;
+                    complexScriptFontSize = complexScriptFontSize ?? characterSettings.FontSize;
+                }
                 // Each nullable toggle is written only when it has a value, and the stored true or
                 // false is passed on, so an explicit false is still written and can switch off an
                 // inherited setting.
@@ -93,9 +117,9 @@
                     NamespaceDefinitions.WordProcessingMLMain.WriteBElement(partManager, characterSettings.Bold.Value);
                     partManager.XmlWriteManager.WriteEndElement();
                 }
-                if (characterSettings.ComplexScriptBold != null)
-                {
-                    NamespaceDefinitions.WordProcessingMLMain.WriteBCsElement(partManager, characterSettings.ComplexScriptBold.Value);
+                if (complexScriptBold != null)
+                {
+                    NamespaceDefinitions.WordProcessingMLMain.WriteBCsElement(partManager, complexScriptBold.Value);
                     partManager.XmlWriteManager.WriteEndElement();
                 }
                 if (characterSettings.Italics != null)
@@ -103,9 +127,9 @@
                     NamespaceDefinitions.WordProcessingMLMain.WriteIElement(partManager, characterSettings.Italics.Value);
                     partManager.XmlWriteManager.WriteEndElement();
                 }
-                if (characterSettings.ComplexScriptItalics != null)
-                {
-                    NamespaceDefinitions.WordProcessingMLMain.WriteICsElement(partManager, characterSettings.ComplexScriptItalics.Value);
+                if (complexScriptItalics != null)
+                {
+                    NamespaceDefinitions.WordProcessingMLMain.WriteICsElement(partManager, complexScriptItalics.Value);
                     partManager.XmlWriteManager.WriteEndElement();
                 }
                 if (characterSettings.AllCaps != null)
@@ -215,10 +239,11 @@
                     NamespaceDefinitions.WordProcessingMLMain.WriteSzElement(partManager, (ST_HpsMeasure)new ST_UnsignedDecimalNumber((ulong)(characterSettings.FontSize.Value.Points * 2)));
                     partManager.XmlWriteManager.WriteEndElement();
                 }
-                if (characterSettings.ComplexScriptFontSize != null)
-                {
-                    // Same half-point conversion as sz, applied to the complex-script size.
-                    NamespaceDefinitions.WordProcessingMLMain.WriteSzCsElement(partManager, (ST_HpsMeasure)new ST_UnsignedDecimalNumber((ulong)(characterSettings.ComplexScriptFontSize.Value.Points * 2)));
+                if (complexScriptFontSize != null)
+                {
+                    // Same half-point conversion as sz, applied to the resolved complex-script
+                    // size, so a size taken from FontSize gives the same number in both elements.
+                    NamespaceDefinitions.WordProcessingMLMain.WriteSzCsElement(partManager, (ST_HpsMeasure)new ST_UnsignedDecimalNumber((ulong)(complexScriptFontSize.Value.Points * 2)));
                     partManager.XmlWriteManager.WriteEndElement();
                 }
                 if (characterSettings.HighlightColor != null)
